The request body can only be typed as a command-line argument, so its JSON quotes must be escaped differently for every shell, and a long body is impractical. Let the fifth argument also be @FILE, to read the body from a file, or -, to read it from standard input. A file that does not exist should give a short message and send nothing. The usage text should describe both forms.

Today the body is whatever text arrives as the fifth argument: content is args[4] when there are more than four arguments, and {} otherwise. That is fine for an empty or tiny body, but JSON is full of double quotes, and each shell strips or escapes those in its own way. A body such as {"Id":5} typed without care can reach Main as {Id:5}, and the tool passes on that altered text without complaint. Bodies of any size are also awkward to keep, repeat or compare when they live only on a command line.

I want the argument to be able to point at the body instead of being the body. A leading @ for a file and a lone - for standard input are familiar conventions from other command-line tools, and neither can be the start or the whole of a valid JSON document, so every JSON body passed inline today keeps its meaning. The alternative is to treat the argument as a path whenever a file of that name exists, but then the result would depend on the working directory. A separate option would need real argument parsing, whereas Main works purely by position. The one visible shift is that a literal - or a text starting with @ is no longer sent as it stands.

With the arguments ending in GetJobs @body.json, where the file holds {"Id":5}, content is at present the ten characters @body.json; afterwards it is {"Id":5}, quotes intact. With {"Id":5} correctly quoted on the command line, content is the same before and after, and with only four arguments it stays {}.

The text that is read must go on untouched. The class summary says the request is signed with a body hash, and the code further down probably computes that hash from content and sends the same string, so replacing content before anything else uses it should keep the two in step. I therefore don't trim a trailing newline or reformat the JSON. An empty file gives an empty body, just as an empty fifth argument does now. File.ReadAllText assumes UTF-8 and honours a byte order mark, while Console.In follows the console's input encoding, so a file is the safer route for non-ASCII text. A missing file, or @ with no name after it, prints a line with the path and returns, in the manner of the existing argument check; other read failures still surface as exceptions.

Both the summary comment and the printed usage need the new forms, since they are where a user learns the syntax. A test should pin down that an inline body and the {} default are unchanged, that a file's text arrives exactly, trailing newline included, that redirected input is read to its end, and that a missing file produces the message without any operation being called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZalsaRen.PM.DJango.Common;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Does WCF's part for one MobilityDataService operation: builds the request the app would send,
     /// signed with the header and body hashes, calls the operation in-process and prints its answer.
-    /// Usage: ServiceExample FIRM EMAIL PASSWORD OPERATION [BODY-JSON]
+    /// Usage: ServiceExample FIRM EMAIL PASSWORD OPERATION [BODY-JSON | @FILE | -]
+    /// The body is given as JSON text, read from a file (@FILE) or read from standard input (-);
+    /// without it the body is {}.
     /// </summary>
     public static class Program
     {
@@ -21,11 +24,32 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: ServiceExample FIRM EMAIL PASSWORD OPERATION [BODY-JSON]");
+                Console.WriteLine("usage: ServiceExample FIRM EMAIL PASSWORD OPERATION [BODY-JSON | @FILE | -]");
+                Console.WriteLine("  BODY-JSON  the request body as JSON text (default {})");
+                Console.WriteLine("  @FILE      read the request body from FILE");
+                Console.WriteLine("  -          read the request body from standard input");
                 return;
             }
 
             string operation = args[3], content = args.Length > 4 ? args[4] : "{}";
+            // Neither "-" nor a leading "@" is valid JSON, so they cannot be mistaken for a body.
+            // The text read is kept as it is, line ends included.
+            if (content == "-")
+            {
+                content = Console.In.ReadToEnd();
+            }
+            else if (content.StartsWith("@", StringComparison.Ordinal))
+            {
+                string path = content.Substring(1);
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("body file not found: " + path);
+                    return;
+                }
+
+                content = File.ReadAllText(path);
+            }
+
             var token = new TokenHelper();
             var header = new RequestHeader
             {
